Progress on a custom level can only be looked up one difficulty at a time. The level browser asks for Normal alone, so someone who has played a level only on Hard sees it listed with no coins and no status, as if untouched. We want one answer per level covering Easy, Normal and Hard together: coins collected, coins available, and how many of the three have been played. A difficulty without stats should add no coins. The existing single-difficulty coin and status lookups must return what they do today, and saved data must still be found under the same keys.

The two lookups here, `GetCoinScore` and `GetLevelStatus`, each take a level name, a hash and one `Difficulty`, join name and hash into a save key, and look that key up in the scores for that difficulty. When there is no entry, the first returns 0 and the second returns `SaveData.LevelStatus.None`. That is right for a question about one difficulty, but nothing answers the question about the level as a whole.

The gap matters because the level browser passes `Difficulty.Normal` to both. Take a level offering 1 coin on Easy, 2 on Normal and 3 on Hard, where the only saved entries are on Hard: 3 coins and a status of `Played`. The Normal lookups return 0 and `None`, which is the same result as for a level never opened. A caller could ask three times and add up, but then every screen has to know which difficulties to ask for and how to combine the answers. That belongs next to the lookups.

I add `GetProgress`, which takes the name, the hash and the level's stats and returns a named tuple of `Coins`, `CoinCount` and `DifficultiesPlayed`. For the level above it goes through Easy, Normal and Hard and gives 3, 6 and 1. For the same level with nothing saved it gives 0, 6 and 0, so a list can finally tell the two apart. A tuple is enough, since the three numbers are only read together and carry no behaviour of their own.

The difficulties come from a fixed array and not from enumerating the `Difficulty` type. `GetDifficultyStats` answers an unrecognised difficulty with the normal stats, so if the enum ever holds another value, enumerating it would count Normal's coins twice and inflate the total. Naming the three that have stats of their own avoids that, at the price of one line to extend if a level ever gains a fourth.

For status I count the difficulties whose status is not `None`, and do not return a single best status. Picking a best one means ranking the values of `LevelStatus`, and nothing in these lookups establishes that their numeric order is a ranking. Comparing against `None` is safe, because that is exactly what the status lookup returns for a missing entry. A caller that needs the precise status for one difficulty still has `GetLevelStatus`.

Both lookups currently spell out the key by themselves, as `levelName + "-" + hash`. Built on the public signatures, the sum would assemble the same string six times per level, which is wasteful in a list that probably has many rows. So I move the format into `LevelId` and let each public method hand over to a private overload that takes a finished id. `GetProgress` builds the id once and uses those overloads. The format itself is untouched, which is essential: a different separator or order would orphan every entry already saved. The overloads differ in parameter count, so the existing four-argument and three-argument calls bind as before.

The edge case I care about is a difficulty with no stats. The stats are probably protobuf messages, where an unset nested message reads as null, so `GetProgress` uses a null-conditional read and treats the coin count as 0. That 0 is also what goes into the coin lookup for that difficulty. Its status still counts, because having played it is a fact about the save and not about the stats. What still has to be checked is whether older levels carry only an overall coin count with no per-difficulty stats; for those the total would be 0, and a screen should then leave the coin figure out.

Tests should pin down the mixed case first: entries only on Hard, with different coin counts per difficulty, expecting 3, 6 and 1. A level with nothing saved should give zero coins and zero played while the available total stays at 6. A third case leaves one difficulty's stats unset and checks that the call succeeds and the total covers the other two. The existing checks on the single-difficulty lookups should pass as they stand, and they guard the key format as well.

The header comment describes what the class reads from the save, so I extend it to mention the sum. Having the browser show the combined numbers is a separate step, since it has to decide how to present them; its present Normal-only calls go on working in the meantime.

@@ -1,12 +1,16 @@
 /*
  * Turns action rates into a 0–100 difficulty estimate and its translated band text. It also
- * selects per-difficulty stats and reads custom-level coins and statuses from the current save
- * data, keyed by "levelName-hash".
+ * selects per-difficulty stats, reads custom-level coins and statuses from the current save data,
+ * keyed by "levelName-hash", and sums that progress over all difficulties of a level.
  */
 using UnityEngine;
 
 public static class CustomLevelStats
 {
+    // The difficulties that have stats of their own. Listed by hand because GetDifficultyStats
+    // answers any other value with the normal stats, which would then be counted twice.
+    private static readonly Difficulty[] DifficultiesWithStats = { Difficulty.Easy, Difficulty.Normal, Difficulty.Hard };
+
     /// <summary>
     /// the 0-100 estimated difficulty of action speed and pattern complexity
     /// </summary>
@@ -52,7 +56,11 @@
 
     public static int GetCoinScore(string levelName, string hash, int coinCount, Difficulty difficulty)
     {
-        string id = levelName + "-" + hash;
+        return GetCoinScore(LevelId(levelName, hash), coinCount, difficulty);
+    }
+
+    private static int GetCoinScore(string id, int coinCount, Difficulty difficulty)
+    {
         if (!SaveData.Current.Scores(difficulty).CustomLevelCoins.TryGetValue(id, out int coins))
         {
             return 0;
@@ -63,7 +71,11 @@
 
     public static SaveData.LevelStatus GetLevelStatus(string levelName, string hash, Difficulty difficulty)
     {
-        var id = levelName + "-" + hash;
+        return GetLevelStatus(LevelId(levelName, hash), difficulty);
+    }
+
+    private static SaveData.LevelStatus GetLevelStatus(string id, Difficulty difficulty)
+    {
         if (!SaveData.Current.Scores(difficulty).CustomLevelStatuses.TryGetValue(id, out var status))
         {
             // A level with no saved entry reports None.
@@ -71,4 +83,34 @@
         }
         return status;
     }
+
+    /// <summary>
+    /// The saved progress on a level over Easy, Normal and Hard together: coins collected, coins
+    /// available, and how many of the three have a status other than None.
+    /// </summary>
+    public static (int Coins, int CoinCount, int DifficultiesPlayed) GetProgress(string levelName, string hash, Rhythmquest.CustomLevelStatsProto stats)
+    {
+        string id = LevelId(levelName, hash);
+        int coins = 0;
+        int coinCount = 0;
+        int difficultiesPlayed = 0;
+        foreach (var difficulty in DifficultiesWithStats)
+        {
+            // A difficulty without stats offers no coins, but its status still counts.
+            int available = GetDifficultyStats(stats, difficulty)?.CoinCount ?? 0;
+            coins += GetCoinScore(id, available, difficulty);
+            coinCount += available;
+            if (GetLevelStatus(id, difficulty) != SaveData.LevelStatus.None)
+            {
+                difficultiesPlayed++;
+            }
+        }
+        return (coins, coinCount, difficultiesPlayed);
+    }
+
+    // The key of a level in the save data. Existing saves depend on this exact format.
+    private static string LevelId(string levelName, string hash)
+    {
+        return levelName + "-" + hash;
+    }
 }
